A client message that sets up the senior keyword query cannot leave a filter blank. If the search titles, site ids, terminals or area field is empty, every later field moves up one place, so a date can land in the area filter and the message fails halfway, with some of the shared filters already overwritten. A blank list field should mean "no values for this filter", and a message that cannot be read should leave the current filters alone. Progress messages should likewise be accepted when only the label or the unused first field is blank. Messages that work today must keep their meaning.

The InitSeniorKeyword branch splits its text on '|' with StringSplitOptions.RemoveEmptyEntries and then reads ten values by running an index over the result. The meaning of each value therefore depends only on its position, but the split discards exactly the information that position needs. Once one field is blank, everything after it is read as its neighbour. The existing comment even states this as a property of the format: an empty field is dropped and moves every later field up one place.

Take the text "k|t|5|a、b|1|2|1||2020-01-01|2020-01-31", where the area field is blank. The present split yields nine parts. Columnkey up to Requirement are read correctly, then arrArea becomes an array holding "2020-01-01", startTime becomes 31 January 2020, and the read for endTime runs past the end of the array and throws. The handler's catch logs the exception, so the sender's request simply does not take effect as intended.

The second half of the problem is that each value goes straight into PublicClass as soon as it is parsed. In that same example the shared state ends up with a date as its area filter and the end date as its start time, next to whatever endTime held before. Any query that reads those fields afterwards probably works with a combination that nobody asked for. Accepting blank filters without fixing this would still leave the same mixture behind whenever a number or a date is malformed.

The obvious fix is to drop RemoveEmptyEntries and always split by position. I do not want that, because today a text with a stray separator and ten non-empty fields is read correctly, for instance one with a doubled or leading '|'. A strict positional split would break it. The senders are other processes, so I cannot assume that none of them produces such text, and a message that works now has to keep its meaning.

So I make the decision in two steps, in a small helper called SplitMessageFields. It first splits as the code does now. Only if that gives fewer parts than the message needs does it split again with the blanks kept. Every keyword text with at least ten non-empty parts takes the first path and yields the same values as before. The second path is reached only by texts that now run out of parts and throw, so no working message changes its meaning.

With the example above, the first split gives nine parts, which is fewer than ten, so the helper splits by position and gets ten. The eighth field is the empty string, and splitting that on '、' with empty entries removed gives an empty array. arrArea is then empty, startTime is 1 January 2020 and endTime is 31 January 2020. If the terminals field is blank too, the positional split still returns ten fields and both lists come out empty.

An empty array is not a new value for these fields. A sender can already produce one by putting a lone '、' in a list field, because that text survives the outer split and then has no entries in the inner one. Code that reads arrArea or arrterminal therefore probably copes with an empty list already. Whether it treats an empty list as "no restriction" is still worth checking in the places that build the query.

Not every field should be allowed to be blank. The four lists have a natural empty meaning, but Columnkey, TagColumnkey and Requirement do not, and neither do the count and the two dates. int.Parse and DateTime.Parse already reject an empty string. The two keys would be accepted silently, and what PublicClass.ToInt does with an empty string has to be checked, so those three go through a short RequireField check that throws a FormatException naming the field.

That check also covers a misaligned case. Suppose a text starts with a stray '|' and also has a blank area, so that only nine fields are non-empty. The positional split then puts the blank first, and all the real values sit one place too late. Without the check, Columnkey would be set to an empty string and TagColumnkey would receive the key. With it, the message is refused at the first field, which is right because its intent cannot be recovered.

To keep a refused message from doing damage, I move the parsing into ApplySeniorKeyword and read all ten values into locals before assigning any of them to PublicClass. The order of the fields and the parsing calls stay the same. A text that is too short even by position still fails with an index out of range, and that still reaches the catch that logs it. The difference is that the shared filters then keep their previous values instead of a partial update.

The progress message has the same weakness on a smaller scale. Its text must give exactly four parts, and "x|5|10|" gives three, so an update with valid counts but no label is ignored. With the helper it falls back to four positional parts and calls RefreshProgressBar(5, 10, ""). "x|5|10|busy" still takes the first path and still passes 5, 10 and "busy". A text with more than four non-empty parts is still ignored, because the length test remains an equality.

Here I also require both counts to be non-empty. Otherwise "x||10|busy" would fall back to four parts, int.TryParse would leave the first count at 0, and the bar would jump to a meaningless position. That text is ignored today and should stay ignored. A blank first part, as in "|5|10|busy", becomes acceptable, since that part is never read. The third parameter of RefreshProgressBar is called strDate, so I still have to check that the method accepts an empty string there.

I keep the two expected field counts as named constants, because each number now matters both to the split and to the meaning of the message. I considered having the sender write a placeholder such as a lone '、' for a blank list, which would need no work here. But that puts the burden on every sender and does nothing about the partial assignment. It also leaves the natural way to express an absent filter as the one that corrupts the others.

Tests should pin down four things for the keyword message. Ten non-empty fields give the same values as before, with and without a stray separator. Each of the four lists can be blank, alone and together, without shifting the dates. A blank Columnkey is refused. A malformed end date leaves every PublicClass filter as it was. For progress, "x|5|10|" must reach RefreshProgressBar with an empty label, while "x||10|busy" and a five-part text must not reach it.

@@ -6,7 +6,8 @@
  * PublicClass.ResetParameter or UpdateParameter through a delegate's BeginInvoke and then return
  * to the UI thread with Form.BeginInvoke before reading PublicClass.SourceParameter and
  * LandPageParameter. WndProc decodes each copied payload, switches on its action and updates
- * shared PublicClass fields or calls other members of the form.
+ * shared PublicClass fields or calls other members of the form. Fields inside a message text are
+ * separated by '|'; SplitMessageFields keeps them in place when an optional one is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,16 @@
         #region 与C#客户端通信
 
         /// <summary>
+        /// 高级关键词消息的字段数
+        /// </summary>
+        private const int SeniorKeywordFieldCount = 10;
+
+        /// <summary>
+        /// 进度条消息的字段数
+        /// </summary>
+        private const int ProgressFieldCount = 4;
+
+        /// <summary>
         /// 来源关键词动态列
         /// </summary>
         private void SidkindFormat()
@@ -320,6 +331,25 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// 按'|'拆分消息字段，允许字段为空
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fieldCount"></param>
+        /// <returns></returns>
+        private static string[] SplitMessageFields(string text, int fieldCount)
+        {
+            // Stray separators are ignored as long as enough non-empty fields remain. Only when
+            // there are too few is the text split by position, so that a blank field keeps its
+            // place, e.g. "x|5|10|" with fieldCount 4 gives "x", "5", "10" and "".
+            string[] fields = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < fieldCount)
+            {
+                fields = text.Split('|');
+            }
+            return fields;
         }
 
         /// <summary>
@@ -366,8 +396,10 @@
                         // "x|5|10|busy" calls RefreshProgressBar(5, 10, "busy").
                         string str_0 = HttpUtility.UrlDecode(LrPoint.DeString(str_text, "LR_SECRET_KEY"));
                         JObject jmsg = JObject.Parse(str_0);
-                        string[] strParas = PublicClass.CheckString(jmsg["text"]).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (strParas.Length == 4)
+                        // The label and the ignored part 0 may be blank; a message with a blank
+                        // count is skipped.
+                        string[] strParas = SplitMessageFields(PublicClass.CheckString(jmsg["text"]), ProgressFieldCount);
+                        if (strParas.Length == ProgressFieldCount && strParas[1].Length > 0 && strParas[2].Length > 0)
                         {
                             int i, j;
                             int.TryParse(strParas[1], out i);
@@ -398,22 +430,9 @@
                     }
                     else if (action == "InitSeniorKeyword")
                     {
-                        // Text must hold ten non-empty '|'-separated fields in this fixed order,
-                        // with list fields sub-split on '、'. An empty field is dropped and moves
-                        // every later field up one place. Missing fields or unparsable numbers and
-                        // dates throw, and the outer catch logs them.
-                        string[] arrs = str_text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        int i = 0;
-                        PublicClass.Columnkey = arrs[i++];
-                        PublicClass.TagColumnkey = arrs[i++];
-                        PublicClass.KeyDictionaryCount = int.Parse(arrs[i++]);
-                        PublicClass.arrSearchTitileValue = arrs[i++].Split(new char[] { '、' }, StringSplitOptions.RemoveEmptyEntries);
-                        PublicClass.arrSid = arrs[i++].Split(new char[] { '、' }, StringSplitOptions.RemoveEmptyEntries);
-                        PublicClass.arrterminal = arrs[i++].Split(new char[] { '、' }, StringSplitOptions.RemoveEmptyEntries);
-                        PublicClass.Requirement = PublicClass.ToInt(arrs[i++]);
-                        PublicClass.arrArea = arrs[i++].Split(new char[] { '、' }, StringSplitOptions.RemoveEmptyEntries);
-                        PublicClass.startTime = DateTime.Parse(arrs[i++]);
-                        PublicClass.endTime = DateTime.Parse(arrs[i++]);
+                        // Missing fields or unparsable numbers and dates throw before any filter
+                        // is changed, and the outer catch logs them.
+                        ApplySeniorKeyword(str_text);
                     }
                     else if (mystr.lpData.StartsWith("DownLoadBusy"))
                     {
@@ -440,6 +459,56 @@
                 MyDeBug.debug("frmLRReport-WndProc:" + e.ToString());
             }
         }
+
+        /// <summary>
+        /// 解析并应用高级关键词查询条件
+        /// </summary>
+        /// <param name="text"></param>
+        private void ApplySeniorKeyword(string text)
+        {
+            // Text holds ten '|'-separated fields in this fixed order, with list fields sub-split
+            // on '、'. A blank list field gives an empty list; the other fields are required.
+            char[] listSeparator = new char[] { '、' };
+            string[] arrs = SplitMessageFields(text, SeniorKeywordFieldCount);
+            int i = 0;
+            string columnkey = RequireField(arrs[i++], "Columnkey");
+            string tagColumnkey = RequireField(arrs[i++], "TagColumnkey");
+            int keyDictionaryCount = int.Parse(arrs[i++]);
+            string[] searchTitles = arrs[i++].Split(listSeparator, StringSplitOptions.RemoveEmptyEntries);
+            string[] sids = arrs[i++].Split(listSeparator, StringSplitOptions.RemoveEmptyEntries);
+            string[] terminals = arrs[i++].Split(listSeparator, StringSplitOptions.RemoveEmptyEntries);
+            var requirement = PublicClass.ToInt(RequireField(arrs[i++], "Requirement"));
+            string[] areas = arrs[i++].Split(listSeparator, StringSplitOptions.RemoveEmptyEntries);
+            DateTime startTime = DateTime.Parse(arrs[i++]);
+            DateTime endTime = DateTime.Parse(arrs[i++]);
+
+            // Everything is parsed by now, so the shared filters change together or not at all.
+            PublicClass.Columnkey = columnkey;
+            PublicClass.TagColumnkey = tagColumnkey;
+            PublicClass.KeyDictionaryCount = keyDictionaryCount;
+            PublicClass.arrSearchTitileValue = searchTitles;
+            PublicClass.arrSid = sids;
+            PublicClass.arrterminal = terminals;
+            PublicClass.Requirement = requirement;
+            PublicClass.arrArea = areas;
+            PublicClass.startTime = startTime;
+            PublicClass.endTime = endTime;
+        }
+
+        /// <summary>
+        /// 检查必填字段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string RequireField(string value, string name)
+        {
+            if (value.Length == 0)
+            {
+                throw new FormatException("InitSeniorKeyword: " + name + " is empty");
+            }
+            return value;
+        }
         #endregion
     }
 }
